SaveMessageAsync spells out the rule for matching a stored message twice: once in the COUNT that decides between update and insert, and again in the UPDATE. The UPDATE is also written out in full twice, once with cuerpo and once without. The copies can drift apart, so the row that is counted might not be the row that is updated. The matching rule and the UPDATE statement should each exist in one place, with the same behaviour as now.

SaveMessageAsync runs a SELECT COUNT(*) to learn whether a message is already stored, then runs one UPDATE or one INSERT. The COUNT's WHERE clause is direccion = @direccion AND ((direccion = 'E' AND id = @id) OR (direccion = 'S' AND id_server = @id_server)). Each of the two UPDATE strings repeats that clause, but without the inner parentheses. The result is the same only because SQL binds AND tighter than OR. The two UPDATE strings also repeat the whole SET list and differ only in whether cuerpo = @cuerpo appears. So one identity rule is written three times and one statement is written twice. If someone changes how 'E' or 'S' rows match in one place and forgets another, the COUNT could say a row exists while the UPDATE touches nothing. The message would then be lost silently, because the insert branch never runs.

I want a single definition of the match condition, shared by the COUNT and the UPDATE. A local const string inside the method is enough. Only SaveMessageAsync uses this rule, and a class-level field would put it far from the queries that depend on it. I will use the fully parenthesised form from the SELECT, so the meaning no longer depends on operator precedence. The long comment that explains direction-based identity belongs on that constant, because it now describes both statements.

For the UPDATE I will build the SET list in three parts: the columns that are always set, then cuerpo only when item.isEncrypted is false, then estado and the two dates. Only one UPDATE string remains, assembled with the shared WHERE. The @cuerpo parameter is still added only in the branch that names it, which is what the old else branch did. The column order in the SET list stays as before, so the SQL that runs is the same apart from the redundant parentheses. I considered leaving the two full UPDATE strings and only swapping in the shared WHERE. That would still leave the duplicated SET list, which is the next place the two paths could disagree.

Two examples. A message with DIRECCION "S", ID_MENSAJE 42 and isEncrypted true produces today: UPDATE MENSAJE SET id = @id, id_server = @id_server, id_tipo = @id_tipo, estado = @estado, fecha_envio = @fecha_envio, fecha_lectura = @fecha_lectura WHERE direccion = @direccion AND (direccion = 'E' AND id = @id OR direccion = 'S' AND id_server = @id_server). After the change it produces the same SET list, with the WHERE written as ((…) OR (…)), and it still matches the 'S' row with id_server 42. The same message with isEncrypted false gets cuerpo = @cuerpo placed right after id_tipo = @id_tipo, exactly where it sits now, and @cuerpo is bound to item.CUERPO.

The INSERT path, the return values and the error logging stay as they are. A test should save a plain message, then save it again as encrypted with a different body. It should check that the stored cuerpo is unchanged while estado and the dates follow the second save. It should also check that an 'E' message and an 'S' message sharing the same numeric id are counted and updated separately.

@@ -239,17 +239,20 @@
                 {
                     db.Open();
 
+                    // Message identity depends on direction: 'E' rows match on the mobile id,
+                    // 'S' rows on the server id. For DIRECCION 'S' and ID_MENSAJE 42 it matches
+                    // 'S' rows with id_server 42; any other direction value never matches, so
+                    // such a message is always inserted. The COUNT and the UPDATE share this
+                    // condition, so the row that is counted is the row that is updated.
+                    const string condicion = "direccion = @direccion AND ((direccion = 'E' AND id = @id) OR (direccion = 'S' AND id_server = @id_server))";
+
                     bool esta = false;
                     using (var selectCommand = new SqliteCommand())
                     {
-                        // Message identity depends on direction: 'E' rows match on the mobile id,
-                        // 'S' rows on the server id. For DIRECCION 'S' and ID_MENSAJE 42 it counts
-                        // 'S' rows with id_server 42; any other direction value never matches, so
-                        // such a message is always inserted.
                         selectCommand.Connection = db;
 
                         // Use parameterized query to prevent SQL injection attacks
-                        selectCommand.CommandText = "SELECT COUNT(*) FROM MENSAJE WHERE direccion = @direccion AND ((direccion = 'E' AND id = @id) OR (direccion = 'S' AND id_server = @id_server));";
+                        selectCommand.CommandText = "SELECT COUNT(*) FROM MENSAJE WHERE " + condicion + ";";
                         selectCommand.Parameters.AddWithValue("@direccion", item.DIRECCION);
                         selectCommand.Parameters.AddWithValue("@id", item.ID_MENSAJE_MOBILE);
                         selectCommand.Parameters.AddWithValue("@id_server", item.ID_MENSAJE);
@@ -277,15 +280,16 @@
                             updateCommand.Connection = db;
 
                             // Use parameterized query to prevent SQL injection attacks
-                            if (item.isEncrypted)
+                            // cuerpo joins the SET list only for messages that are not encrypted.
+                            string asignaciones = "id = @id, id_server = @id_server, id_tipo = @id_tipo, ";
+                            if (!item.isEncrypted)
                             {
-                                updateCommand.CommandText = "UPDATE MENSAJE SET id = @id, id_server = @id_server, id_tipo = @id_tipo, estado = @estado, fecha_envio = @fecha_envio, fecha_lectura = @fecha_lectura WHERE direccion = @direccion AND (direccion = 'E' AND id = @id OR direccion = 'S' AND id_server = @id_server);";
-                            }
-                            else
-                            {
-                                updateCommand.CommandText = "UPDATE MENSAJE SET id = @id, id_server = @id_server, id_tipo = @id_tipo, cuerpo = @cuerpo, estado = @estado, fecha_envio = @fecha_envio, fecha_lectura = @fecha_lectura WHERE direccion = @direccion AND (direccion = 'E' AND id = @id OR direccion = 'S' AND id_server = @id_server);";
+                                asignaciones += "cuerpo = @cuerpo, ";
                                 updateCommand.Parameters.AddWithValue("@cuerpo", item.CUERPO);
                             }
+                            asignaciones += "estado = @estado, fecha_envio = @fecha_envio, fecha_lectura = @fecha_lectura";
+
+                            updateCommand.CommandText = "UPDATE MENSAJE SET " + asignaciones + " WHERE " + condicion + ";";
 
                             updateCommand.Parameters.AddWithValue("@id", item.ID_MENSAJE_MOBILE);
                             updateCommand.Parameters.AddWithValue("@id_server", item.ID_MENSAJE);
